Reading a birth date from a PESEL builds many short strings, and every impossible day or month costs a thrown and caught exception. Finding an enum member by its text parses each member's name again on the way. Both helpers look like per-record work, so large or dirty inputs pay for this repeatedly. Make both conversions cheaper, with the same results for proper input. Two corner results may change: a space or sign among the PESEL date characters should always give null, and enum members whose names differ only in case should each be found.

DataUrodzeniaZPesel and EnumValueOf are small static conversions, the sort of thing that probably runs once per record or per field when data is loaded. Neither does anything slow in isolation. Their cost is spread over temporary strings, repeated enum parsing and exceptions used as a validity test, so it grows directly with the number of values converted.

In the PESEL method the work is textual although the data is six digits. The century digit is taken as a one-character string, the year is glued to "19", "20" or "18" and converted, and in the two later branches the month's tens digit is converted to a number, reduced, turned back into a string, joined to the units digit and converted again. All of that yields three small integers that two character subtractions per pair can supply.

The larger cost sits in the catch. An impossible day or month is detected only because the DateTime constructor throws, and non-numeric text only because Convert.ToInt16 throws. The caller gets a quiet null, but the runtime has built and unwound an exception for it. For a file with many mistyped numbers, that dwarfs the cost of the string handling.

I therefore read the pairs as integers through a small private helper, DwieCyfry, which returns -1 when either character is not a digit 0 to 9. The month pair then decides the century by range: below 20 is the 1900s, 20 to 39 is the 2000s with 20 subtracted, and 80 upwards is the 1800s with 80 subtracted. A pair from 40 to 79 sets no century and gives null, which matches today, where a third digit of 4 to 7 enters no branch and retVal stays null.

Before constructing the date I check the month against 1 to 12 and the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a month outside its range, so the month test has to come first in the short-circuited condition. The year always lies between 1800 and 2099 at that point, which both calls accept. With those checks in place nothing in the block can throw for bad data, and the try and catch have no remaining job.

Take "02270812345". Today the third character is "2", the year text becomes "2002", the month's tens digit goes from 2 to 0 and back into the text "07", and the day is "08", giving 2002-07-08. Under the new lines the pairs are 2, 27 and 8; 27 falls in the second range, so the century is 2000 and the month 7, and the result is again 2002-07-08.

Take "02023012345", which claims 30 February 1902. Today all three conversions succeed, the constructor throws, and the catch returns null. With integers, the month is 2, DaysInMonth gives 28 for 1902, 30 is larger, and retVal simply remains null. The answer is the same without an exception being raised.

There is one real difference to accept. Convert.ToInt16 tolerates surrounding white space and a leading sign, so "0227 812345", with a blank where the day's tens digit belongs, currently reads as 8 July 2002. A blank in the year's second position is worse, since "195 " converts to the year 195. The existing comment says non-numeric characters give null, so I hold to that and refuse these inputs. Keeping the tolerance would mean retaining the old string path beside the new one just for malformed numbers.

I do not extend the check to the last five characters or to the control digit. The present code never looks at them when making the date, and rejecting numbers on that ground would change answers for values that work now. The summary gains a sentence saying that only the first six characters are read and that they must be digits, so the strictness and its limit are both stated.

EnumValueOf has a different kind of waste. It fetches the names, parses each one with case ignored to get a value, hands that value to StringValueOf, which turns it back into a name, and on a match parses the name once more. For an enum where the third member matches, that is four parses to recover values the type already holds. Iterating over Enum.GetValues supplies those values directly, and the matching one can be returned as it is, still a boxed member of enumType.

GetValues and GetNames both order members by their unsigned value, so when two members carry the same text the earlier one still wins. Members sharing one numeric value still go through ToString as before, so their text is chosen in the same way. The visible exception is a type with names that differ only in case: the case-ignoring parse can resolve the second name to the first member, which leaves the second unfindable. Using the values directly finds each one, in line with the comment that the match is case-sensitive.

StringValueOf asks for value.ToString() once to locate the field and again when there is no XmlEnum attribute. Since EnumValueOf calls it for every candidate, I keep the name in a local and use it in both places. The attribute lookup itself remains the main cost there. A stored table per enum type would remove it, but that brings shared state and thread-safety questions into a stateless helper, and the redundant parsing can go without them.

Tests should pin the PESEL results for each century range, a month pair such as 45, month 0 and month 13, day 0, 29 February in 1900 and in 2000, and a letter, a blank and a plus sign among the first six characters. For the enums they should cover a member with an XmlEnum name, one without, two members with names differing only in case, and an unknown text still raising ArgumentException. Checking that invalid dates raise no first-chance exception would protect the actual purpose better than a timing threshold.

@@ -24,44 +24,43 @@
         /// <summary>
         /// Returns a DateTime or null for a null, wrong-length or invalid input. The month's tens
         /// digit encodes the century: 0–1 for 1900s, 2–3 for 2000s, 8–9 for 1800s. Example:
-        /// "02270812345" gives 2002-07-08.
+        /// "02270812345" gives 2002-07-08. Only the first six characters are read, and each of
+        /// them must be a digit 0–9.
         /// </summary>
         public static object DataUrodzeniaZPesel(string pesel)
         {
             object retVal = null;
             if (pesel != null && pesel.Length == 11)
             {
-                // Third digit, which is the month's tens digit, carries the century offset.
-                string setki = pesel.Substring(2, 1);
+                // Each pair is -1 when it contains anything other than digits.
+                int rok = DwieCyfry(pesel, 0);
+                int miesiac = DwieCyfry(pesel, 2);
+                int dzien = DwieCyfry(pesel, 4);
+                int stulecie = 0;
 
-                try
+                // The month's tens digit carries the century offset; 4–7 sets no century.
+                if (miesiac >= 0 && miesiac < 20)
                 {
-                    if (setki == "0" || setki == "1")
-                    {
-                        retVal = new DateTime(Convert.ToInt16(@"19" + pesel.Substring(0, 2)), Convert.ToInt16(pesel.Substring(2, 2)), Convert.ToInt16(pesel.Substring(4, 2)));
-                    }
-                    else if (setki == "2" || setki == "3")
-                    {
-                        retVal = new DateTime(
-                            Convert.ToInt16(@"20" + pesel.Substring(0, 2)),
-                            Convert.ToInt16(Convert.ToString(Convert.ToInt16(pesel.Substring(2, 1)) - 2) + pesel.Substring(3, 1)),
-                            Convert.ToInt16(pesel.Substring(4, 2))
-                            );
-                    }
-                    else if (setki == "8" || setki == "9")
-                    {
-                        retVal = new DateTime(
-                            Convert.ToInt16(@"18" + pesel.Substring(0, 2)),
-                            Convert.ToInt16(Convert.ToString(Convert.ToInt16(pesel.Substring(2, 1)) - 8) + pesel.Substring(3, 1)),
-                            Convert.ToInt16(pesel.Substring(4, 2))
-                            );
-                    }
+                    stulecie = 1900;
                 }
-                catch
+                else if (miesiac >= 20 && miesiac < 40)
                 {
-                    // Non-numeric characters or an impossible day or month give null rather than
-                    // an exception.
-                    retVal = null;
+                    stulecie = 2000;
+                    miesiac -= 20;
+                }
+                else if (miesiac >= 80)
+                {
+                    stulecie = 1800;
+                    miesiac -= 80;
+                }
+
+                // Non-numeric characters or an impossible day or month leave null, without
+                // an exception being thrown on the way. DaysInMonth needs a valid month.
+                if (stulecie != 0 && rok >= 0
+                    && miesiac >= 1 && miesiac <= 12
+                    && dzien >= 1 && dzien <= DateTime.DaysInMonth(stulecie + rok, miesiac))
+                {
+                    retVal = new DateTime(stulecie + rok, miesiac, dzien);
                 }
             }
             return retVal;
@@ -75,14 +74,13 @@
         /// <returns> Zwraca obiekt </returns>
         public static object EnumValueOf(string value, Type enumType)
         {
-            string[] names = Enum.GetNames(enumType);
-            foreach (string name in names)
+            foreach (Enum kandydat in Enum.GetValues(enumType))
             {
                 // Compares against the XmlEnum name when present, otherwise the member name. The
                 // match is case-sensitive and ordinal.
-                if (StringValueOf((Enum)Enum.Parse(enumType, name, true)).Equals(value))
+                if (StringValueOf(kandydat).Equals(value))
                 {
-                    return Enum.Parse(enumType, name);
+                    return kandydat;
                 }
             }
 
@@ -97,10 +95,11 @@
         /// <returns> Zwraca string </returns>
         public static string StringValueOf(Enum value)
         {
+            string nazwa = value.ToString();
             System.Xml.Serialization.XmlEnumAttribute[] attributes =
-                (System.Xml.Serialization.XmlEnumAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+                (System.Xml.Serialization.XmlEnumAttribute[])value.GetType().GetField(nazwa).GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
             // Falls back to the member name when there is no XmlEnum attribute.
-            return ((attributes.Length > 0) ? attributes[0].Name : value.ToString());
+            return ((attributes.Length > 0) ? attributes[0].Name : nazwa);
         }
 
 
@@ -128,5 +127,21 @@
 
 
         #endregion Public metody
+
+        #region Private metody
+        /// <summary>
+        /// Reads two adjacent characters as a number from 0 to 99, without allocating.
+        /// Returns -1 when either of them is not a digit 0–9.
+        /// </summary>
+        private static int DwieCyfry(string tekst, int pozycja)
+        {
+            int dziesiatki = tekst[pozycja] - '0';
+            int jednosci = tekst[pozycja + 1] - '0';
+
+            if (dziesiatki < 0 || dziesiatki > 9 || jednosci < 0 || jednosci > 9)
+                return -1;
+            return dziesiatki * 10 + jednosci;
+        }
+        #endregion Private metody
     }
 }
